Session-level events hand subscribers the provider's own event only as a plain EventArgs through InnerEventArgs, so a handler that needs provider-specific values has to cast. When the provider raised a different type, the cast error says nothing about which session event or feature was involved, and a missing inner event only shows up later as a null reference. Let handlers ask a session-level event for its inner event by type, through GetInnerEventArgs&lt;TInner&gt;(), and get an error that names the event, its feature id where it has one, and the types concerned. InnerEventArgs must keep working as it does.

InnerEventArgs is declared on IProxyEventArgs as a plain EventArgs, and the comment above it says the event behind it may carry provider-specific values. Those values can only be reached by a downcast, so every handler that wants them has to guess a type. The property just returns the stored field, and nothing helps when the guess is wrong.

There are two ways it goes wrong. With a direct cast, the runtime throws an InvalidCastException that talks about the two types but not about the session-level event or the feature id. A handler subscribed to several features learns nothing about which one tripped it. With an `as` cast, or when the inner event is null, the handler gets null and fails later with a NullReferenceException far from the cause. Null is possible in principle, because a constructor such as that of RolePlayerChangedEventArgs passes its inner argument on to the base without looking at it.

The event object is the right place to produce a better error, because it is the one thing that knows both its own kind and feature and the inner event. I give the deleted event and the feature event base a generic GetInnerEventArgs method. The concrete feature events, PropertyChangedEventArgs among them, inherit it from ProxyFeatureEventArgs and need nothing of their own.

Declaring the method on IProxyEventArgs looks tidier, but any other class that implements that interface would stop compiling. An extension method on the interface avoids that, yet it only sees InnerEventArgs and would have to test for concrete types to find the feature id. Instance methods that share one internal helper keep the check and the wording in a single place. The interface comment points to the typed read, so that someone starting from InnerEventArgs finds it.

Rejecting an unexpected inner event in the constructors is the other obvious choice, and I decide against it. The type is the provider's business, and a handler that only reads Element and Feature has no reason to fail over it. The error belongs to the moment a handler states which type it expects.

For the text, each event describes itself through an internal virtual method. The base version returns the runtime type's short name, and ElementFeatureEventArgs appends the feature id. I leave the element out on purpose. For a deletion the element may already be gone, and asking it for a string could throw from inside the error path and hide the real problem. The helper receives the event itself, not a finished description, so no text is built when the read succeeds.

Take a property change on feature 12, where the provider raises ElementFeatureEventArgs&lt;ModelElement&gt;, as the test facility does. A handler that asks for that same type gets the identical object today through a cast and will get the identical object through the new method. If the handler expects a type called CustomEventArgs instead, today's cast throws with no mention of the property change or of 12. The new message begins "The inner event of PropertyChangedEventArgs for feature 12 is", continues with the actual type and "not the expected" type, and closes by saying that the type depends on the provider.

The second input is a PropertyChangedEventArgs for feature 12 built with a null inner event. Casting InnerEventArgs yields null today, and the failure surfaces wherever the handler first uses the result. The new method throws an InvalidOperationException at once, starting "PropertyChangedEventArgs for feature 12 has no inner event; expected", followed by the requested type. For a wrong type I stay with InvalidCastException, so a handler that moves from a cast to the method can keep its catch clause. A missing event is a different condition and gets the other exception.

Generic arguments need care. ElementFeatureEventArgs is a class and therefore invariant, so an inner event over a derived element type is not an ElementFeatureEventArgs over the base type. That is an easy mistake to make, and Type.Name would print the same text for both. Formatting the Type object itself writes out its type arguments along with the namespace, so the message shows the difference. The outer event's short name is enough, because the session-level classes are not generic.

Nothing that exists changes its result. InnerEventArgs still returns the stored field, null included, and handlers that cast keep working exactly as they do. The composite controller builds these events through their constructors, whose signatures stay as they are. The constraint to EventArgs makes a request for an unrelated class a compile error, and asking for EventArgs itself succeeds for any inner event that is not null.

Tests should pin down four things. A matching type returns the same instance as InnerEventArgs. A mismatch on a feature event throws InvalidCastException with the event name, the feature id and both types in the message, ideally using two instantiations of ElementFeatureEventArgs so that the type arguments are checked. A mismatch on a deleted event names ElementDeletedEventArgs without any feature part. Finally, a null inner event throws InvalidOperationException from the method while the property still returns null.

@@ -14,6 +14,14 @@
 
 		public TElement Element {
 			get { return this.element; }
+		}
+
+		/// <summary>
+		/// Names this event in error messages. The element itself is left out: it may already be
+		/// deleted, and asking it for a text could fail in turn.
+		/// </summary>
+		internal virtual string DescribeEvent() {
+			return this.GetType().Name;
 		}
 	}
 
@@ -32,11 +40,17 @@
 		public int Feature {
 			get { return this.feature; }
 		}
+
+		internal override string DescribeEvent() {
+			return string.Format("{0} for feature {1}", base.DescribeEvent(), this.feature);
+		}
 	}
 
 	/// <summary>
 	/// Event handed to session-level subscribers; InnerEventArgs is the event the provider raised,
-	/// which may carry provider-specific values.
+	/// which may carry provider-specific values. Its type is up to the provider; to read it as a
+	/// certain type, prefer GetInnerEventArgs of the session-level events to a cast, as its errors
+	/// name the event concerned.
 	/// </summary>
 	public interface IProxyEventArgs {
 		EventArgs InnerEventArgs { get; }
@@ -53,6 +67,15 @@
 		public EventArgs InnerEventArgs {
 			get { return this.inner; }
 		}
+
+		/// <summary>
+		/// The inner event as the given provider type.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The provider raised an event of another type.</exception>
+		/// <exception cref="InvalidOperationException">There is no inner event.</exception>
+		public TInner GetInnerEventArgs<TInner>() where TInner : EventArgs {
+			return InnerEventReader.Read<TInner>(this, this.inner);
+		}
 	}
 
 	/// <summary>
@@ -68,6 +91,15 @@
 
 		public EventArgs InnerEventArgs {
 			get { return this.inner; }
+		}
+
+		/// <summary>
+		/// The inner event as the given provider type.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The provider raised an event of another type.</exception>
+		/// <exception cref="InvalidOperationException">There is no inner event.</exception>
+		public TInner GetInnerEventArgs<TInner>() where TInner : EventArgs {
+			return InnerEventReader.Read<TInner>(this, this.inner);
 		}
 	}
 
@@ -98,4 +130,29 @@
 	public class RolePlayerChangedEventArgs : ProxyFeatureEventArgs {
 		public RolePlayerChangedEventArgs(IModelElement element, int feature, EventArgs inner) : base(element, feature, inner) { }
 	}
+
+	/// <summary>
+	/// Typed reading of inner events; a missing event or an unexpected type is reported together
+	/// with the session-level event it belongs to.
+	/// </summary>
+	internal static class InnerEventReader {
+		internal static TInner Read<TInner>(ElementEventArgs<IModelElement> outer, EventArgs inner)
+			where TInner : EventArgs {
+			if (inner == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0} has no inner event; expected {1}.",
+					outer.DescribeEvent(), typeof(TInner)));
+			}
+
+			TInner typed = inner as TInner;
+			if (typed == null) {
+				// Types are written in full, as they may differ in their type arguments only.
+				throw new InvalidCastException(string.Format(
+					"The inner event of {0} is {1}, not the expected {2}. Its type depends on the provider that raised it.",
+					outer.DescribeEvent(), inner.GetType(), typeof(TInner)));
+			}
+
+			return typed;
+		}
+	}
 }
